When the connection to the survey hub drops and is being re-established, asking for the open question does nothing: the request is discarded, no event is raised, and nothing asks again once the connection is back. The participant can be left without a question until something else triggers a new check.

A check requested during a reconnect should be honoured once the client is connected and registered again, with the answer arriving through the usual events. Several requests during one outage need only one answer. A request made while the client is simply disconnected should still be ignored, and nothing should carry over after the connection closes.

CheckSurvey opens with a guard on isConnected, which is true only in the Connected state. Reconnecting therefore gets the same treatment as Disconnected: the method returns, the request is gone, and no event tells the caller so. That is reasonable when nobody has connected, but during an automatic reconnect the client is expected to come back within moments, and the question the caller wanted is still wanted.

The Reconnected handler does not make up for it. It awaits Register and raises OnReconnected, and there it ends. SurveyViewModel calls both Connect and CheckSurvey, and SurveyActivity listens for OnLoadQuestion and OnNoQuestion, so a check lost in an outage probably leaves that screen waiting for an answer that was never requested. I could ask each screen to subscribe to OnReconnected and check again, but this class is the one that knows a request was dropped, so the memory belongs here.

I want a single volatile flag, _checkPending, rather than a queue. CheckSurvey takes no arguments and asks for the currently open question, so three calls during one outage mean the same as one. Making CheckSurvey wait until the connection returns is the other obvious route, but it would hold the caller's task open for an unknown time and need its own way out when reconnecting fails. With a flag the call still returns at once, as it does today.

Take a call made while the state is Reconnecting. Under the present lines isConnected is false, the method returns, and after the reconnect only Register and OnReconnected happen. Under the new lines the flag becomes true, the state is read again, is still Reconnecting, and the method returns. When the connection is back, Register completes, OnReconnected is raised, the handler finds the flag true and calls CheckSurvey, which now sees Connected, clears the flag and goes on to its try block. With the state Disconnected, both old and new lines return without doing anything, and the flag stays false.

The second read of the state covers a small race. If the connection comes back between the first read and the setting of the flag, the handler could already have looked at the flag, and the request would be stranded. Reading again lets CheckSurvey carry on by itself in that case. The worst outcome is that both paths ask at nearly the same moment and the question arrives twice, which I accept over losing it. A similar sliver exists when the connection closes at that instant: a leftover flag could cause one extra check after some later reconnect, which is harmless.

Order matters in the handler. The held check goes after Register, because the hub probably needs the device registered before it can answer properly, and after OnReconnected, so subscribers learn of the new connection before a question arrives. If a subscriber calls CheckSurvey from OnReconnected itself, that call clears the flag before its first await, so the handler sends nothing more. If Register throws, the check is not sent and the flag survives for the next reconnect that succeeds.

The Closed handler has to clear the flag, and to do so before it raises OnError or OnDisconnected. Once the connection has ended, a later Connect is a fresh start, and a question requested in the old session should not turn up unasked. The comment on isConnected also says that CheckSurvey does nothing during a reconnect, which stops being true, so it needs new wording; the property itself keeps its meaning for the screens that read it.

Tests should pin down that a check made while reconnecting leads to exactly one request after Register, that two such checks still lead to one, that a check made while disconnected leads to none, and that closing the connection discards a waiting check. The connection is built inside the constructor, so these probably need a small in-process hub that can be interrupted rather than a fake connection.

@@ -45,6 +45,14 @@
                 {
                     await Register();
                     OnReconnected?.Invoke();
+                    // A check asked for during the outage goes out only now, after Register. If a
+                    // subscriber of OnReconnected has already called CheckSurvey, the flag is clear
+                    // and nothing more is sent. If Register fails, the flag stays set for the next
+                    // reconnect that succeeds.
+                    if (_checkPending)
+                    {
+                        await CheckSurvey();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -56,6 +64,9 @@
             // OnDisconnected fires in both cases.
             _connection.Closed += ex =>
             {
+                // A check still waiting ends with this connection: a later Connect starts clean.
+                _checkPending = false;
+
                 if (ex != null)
                 {
                     OnError?.Invoke(ex);
@@ -81,8 +92,15 @@
         private readonly SurveyClientInfoModel _info;
 
         /// <summary>
-        /// True only in the Connected state. Connecting and Reconnecting count as not connected, so
-        /// CheckSurvey does nothing during a reconnect.
+        /// True when CheckSurvey was called during a reconnect and still has to be sent. One flag is
+        /// enough: several calls in the same outage ask for the same open question. It is volatile
+        /// because the connection's handlers run on other threads than the callers.
+        /// </summary>
+        private volatile bool _checkPending;
+
+        /// <summary>
+        /// True only in the Connected state. Connecting and Reconnecting count as not connected;
+        /// a CheckSurvey made while Reconnecting is held until the connection is back.
         /// </summary>
         public bool isConnected => _connection.State == HubConnectionState.Connected;
         #endregion
@@ -135,14 +153,27 @@
 
         /// <summary>
         /// Chiede all'hub la domanda aperta: risponde con "LoadQuestion" oppure "NoQuestion".
+        /// Durante una riconnessione la richiesta resta in attesa e parte dopo la nuova registrazione.
         /// </summary>
         public async Task CheckSurvey()
         {
-            // Without a live connection the request is dropped, and no event is raised.
-            if (!isConnected)
+            HubConnectionState state = _connection.State;
+            if (state == HubConnectionState.Reconnecting)
+            {
+                _checkPending = true;
+                // The connection may have come back just before the flag was set, too late for the
+                // Reconnected handler to see it. Reading the state again catches that case.
+                state = _connection.State;
+            }
+
+            // While connecting or disconnected the request is dropped, and no event is raised.
+            if (state != HubConnectionState.Connected)
             {
                 return;
             }
+
+            // This request also answers any check that was waiting.
+            _checkPending = false;
 
             try
             {
